The print-labels dialog opens with no label size and no output format selected, and the two options fall back to whatever the window markup sets. A user has to pick everything again on every print, and clicking Generate before choosing a size or format fails. The dialog should open with a usable choice already made, and on later opens reuse what the user last printed with in this session.

The constructor fills labelSize from PrintType and outputFormat from OutputFormat, but it never selects anything in either list. Build_Click calls GetPostData directly in the click handler, and that method reads labelSize.SelectedValue.ToString() and outputFormat.SelectedValue.ToString(). Because the lists are filled in code, the markup probably preselects nothing. In that case, opening the window and clicking Generate straight away makes SelectedValue null and throws on the UI thread before ThreadProxy ever runs. Even when the user does choose a size and format, the next PrintLabels created from the logistics code starts empty again, and the two check boxes go back to their markup defaults. Someone who always prints 10*10 labels as html has to set all four controls on every print.

My plan is to keep the last choices in a few static fields on PrintLabels. They live for the session and cover every instance the caller creates with new PrintLabels(codeList.ToArray()). The combo boxes store SelectedIndex, not SelectedValue. An index does not depend on how SelectedValuePath is set up in the markup, and it maps directly onto the fixed arrays. The index fields start at 0, so a first open selects A4 and PDF. The check box fields are nullable bools that start as null, and they are applied only when they hold a value. That way a first open still respects any IsChecked default in the markup. I record the values in Build_Click, next to the progress message, because that is where the controls are already read on the UI thread. Recording them in the callback only after a successful run was another option, but then a failed download would throw away choices the user clearly meant.

Nothing in GetPostData or the query format changes. The same keys and values are sent, and the only difference is that a selection now always exists. The constructor's new selections have to come after the ItemsSource assignments, since setting SelectedIndex before the lists exist would do nothing. If a stored index were ever -1, the list would simply open unselected, which is how it behaves today. The fields are static but touched only on the UI thread, so sharing them is not a concern.

Here is one example. Today, opening the dialog and pressing Generate with nothing picked throws a NullReferenceException from GetPostData. Afterwards the first open shows A4 and PDF, and if the markup's SelectedValuePath points at each pair's value, as the pageType comment suggests, the query carries pageType=A4 and printType=pdf. Here is a second one. The user picks 标签纸(10*10) and 网页, ticks ckb_Detail, and generates. The next dialog opens with index 2 and index 1 selected and ckb_Detail ticked, so the query again holds pageType=Label_100_100, printType=html and itemTitle=0 without any clicks.

A test should check three things. A fresh window has both lists at index 0 and leaves the check boxes as the markup sets them. After one Build_Click, a new window restores the same indices and check states. GetPostData on an untouched window returns a string instead of throwing.

@@ -46,6 +46,25 @@
 
    };
         /// <summary>
+        /// Index in PrintType chosen at the last Build_Click of this session; the first entry
+        /// until then.
+        /// </summary>
+        private static int LastLabelSizeIndex = 0;
+
+        /// <summary>
+        /// Index in OutputFormat chosen at the last Build_Click of this session; the first entry
+        /// until then.
+        /// </summary>
+        private static int LastOutputFormatIndex = 0;
+
+        /// <summary>
+        /// Check box states of the last Build_Click; null until then, so the markup defaults apply.
+        /// </summary>
+        private static bool? LastDeclare = null;
+
+        private static bool? LastDetail = null;
+
+        /// <summary>
         /// 初始化类型为 PrintLabels 的新实例。
         /// </summary>
         public PrintLabels(string[]orderNums)
@@ -59,6 +78,18 @@
             labelSize.ItemsSource = PrintType;
 
             outputFormat.ItemsSource = OutputFormat;
+
+            // Start from the choices of the last run in this session, or from the first entry of
+            // each list, so Build can be clicked without picking anything first.
+            labelSize.SelectedIndex = LastLabelSizeIndex;
+
+            outputFormat.SelectedIndex = LastOutputFormatIndex;
+
+            if (LastDeclare.HasValue)
+                ckb_Declare.IsChecked = LastDeclare;
+
+            if (LastDetail.HasValue)
+                ckb_Detail.IsChecked = LastDetail;
         }
 
         /// <summary>
@@ -69,6 +100,12 @@
             IsShowProgressBar = true;
 
             ProgressMessage = "正在生成打印标签……";
+
+            // Remember the choices so the next window opened in this session starts from them.
+            LastLabelSizeIndex = labelSize.SelectedIndex;
+            LastOutputFormatIndex = outputFormat.SelectedIndex;
+            LastDeclare = ckb_Declare.IsChecked == true;
+            LastDetail = ckb_Detail.IsChecked == true;
 
             // GetPostData() is evaluated here, before ThreadProxy.Execute is entered, so the
             // controls are read in the click handler and BuildLabels gets only the finished
